Requests to the device cannot be stopped once they start. The request blocks the calling thread until a reply arrives or the timeout expires. When the configured Timeout is 0 or less, there is no limit at all, so a device that accepts the connection but never answers hangs the caller for good, with nothing to end it.

We need a way for another thread to abort every request currently in flight. An aborted request should come back with an error status, not a timeout. It must leave its output object untouched. Requests started afterwards should work normally.

Today Send builds a fresh HttpClient for each call and sets client.Timeout from sendSetting.Timeout. It then calls the synchronous client.Send(request) and blocks until the whole reply has been read. Only then does it deserialize the XML into outputData. The only ways out are success, an exception, or the HttpClient timeout. When sendSetting.Timeout is 0 or less, the timeout is Timeout.InfiniteTimeSpan. In that case a device that holds the connection open without replying keeps the calling thread forever, and nothing in AppReqManager can reach in and stop it.

Take Timeout = 0 against a device that accepts the TCP connection but never writes a response. Under the present lines, AppReqExtConfirm never returns. Take Timeout = 5000 against the same device. After five seconds HttpClient throws TaskCanceledException, the first catch clause turns that into STATUS_TIMEOUT, and outputData keeps whatever the caller passed in. The second case is acceptable. The first is the gap, and even in the second a caller that is shutting down has to sit out the full five seconds.

HttpClient already supports the tool for this. Both client.Send and Content.ReadAsStream take a CancellationToken, and System.Threading is already imported for Timeout.InfiniteTimeSpan. So the plan is to give the manager a CancellationTokenSource, pass its token into each request, and add a public Cancel method that trips it.

There are other ways to do this, and I am rejecting them. I could keep a reference to each live HttpClient and call CancelPendingRequests or Dispose on it from Cancel. But the client is created inside a using block per request, so I would need a registry of live clients and careful handling of clients that are mid-dispose. A token gives the same effect with one shared object and no bookkeeping. Forcing a minimum timeout when Timeout is 0 or less would also avoid the hang, but it would change the meaning of an existing setting. The comment in Send says explicitly that 0 or less means no client-side limit, and callers may rely on that.

The shared source needs a rule for what happens after Cancel. If Cancel only called Cancel() on a single source for the life of the manager, every later request would start already cancelled and fail at once. That would turn one abort into a permanent outage for this manager. So Cancel cancels the current source and replaces it with a fresh one. Send reads the token once, before it starts, under a small lock. A Cancel that happens later aborts the request, and a Cancel that happened earlier does not. That is the "requests started afterwards work normally" part of the task.

I will not dispose the replaced source. Requests that are still unwinding may hold its token and check it, and this source owns no timer. Dropping it and letting the collector reclaim it is the safer choice. Disposing it under their feet risks an ObjectDisposedException on a path that should simply report cancellation.

The status mapping needs care. Cancellation surfaces as OperationCanceledException, which is exactly what the existing first catch clause maps to STATUS_TIMEOUT. A caller-initiated abort is not a timeout, and reporting it as one would mislead anyone retrying on timeouts. I will add an earlier clause filtered with when (cancelToken.IsCancellationRequested) that maps to STATUS_ERROR. The existing timeout clause follows it unchanged. An HttpClient timeout throws TaskCanceledException without our token being cancelled, so the filter is false and the result stays STATUS_TIMEOUT, as today. If a timeout and a Cancel race, the filter sees the token cancelled and reports STATUS_ERROR. That seems right, because the caller did ask for the request to stop. For the filter to see it, cancelToken has to be declared outside the try, so I take it right after statusInfo is created.

The harder guarantee concerns outputData. The doc comment already says it is replaced only when the device answers. After Cancel, the caller should be able to trust that an aborted request will not overwrite its object later. With the default completion option, client.Send returns only after the body has been buffered. A Cancel can arrive while ReadToEnd or XmlDeserialize is running, and at that point the token no longer interrupts anything. So I will deserialize into a local first. Then, under the same lock that Cancel holds while it cancels, I call cancelToken.ThrowIfCancellationRequested() and assign outputData. Because Cancel trips the source inside that lock, each in-flight request has either stored its reply already, and will report STATUS_OK, or will see the cancelled token and report STATUS_ERROR without touching outputData. The ref parameter can be assigned inside a lock block, since no closure is involved. The exception thrown there carries our token, so the new filter clause handles it.

HttpClient registers callbacks on the token, and cancelling the source runs them synchronously while Cancel holds the lock. Those callbacks abort the connection and do not take our lock, so there is no deadlock. The lock inside Send is held only for reading a field or for a single check and assignment, so contention is negligible.

Several comments become false and need fixing. The file header should describe Cancel and its contract. The inline note that Send blocks "until the reply is read or the timeout elapses" must also mention Cancel. The remark on Send should state that a cancelled request returns STATUS_ERROR and leaves outputData alone. The comment on the timeout clause must say it sits after the cancellation clause as well as before the general one. The comment before STATUS_OK should say that the reply was stored. The catch-all still guarantees that no exception escapes Send, and nothing changes the URL, the XML body, or the content type, so the device protocol is untouched.

The three public request methods keep their signatures, and MainControlManager keeps constructing the manager and assigning CommonLibrarySetting and DeviceCommunicationSetting exactly as before. Nothing calls Cancel yet, so existing behavior is identical until some caller, probably the shutdown path in MainControlManager, starts using it. The fields are initialized inline, so the constructor does not change.

Now the same examples under the new lines. With Timeout = 0 and a silent device, AppReqExtConfirm blocks until another thread calls Cancel. Then client.Send throws OperationCanceledException, the filter sees the token cancelled, the result is STATUS_ERROR, and outputData is the very object the caller passed. With Timeout = 5000 and no Cancel, the result after five seconds is STATUS_TIMEOUT, unchanged. A request issued after that Cancel takes the new source's token and, against a responsive device, returns STATUS_OK with a deserialized reply.

A test should stand up a local listener that accepts and never answers and set Timeout to 0. It should call Cancel from a second thread and assert STATUS_ERROR and that outputData still refers to the original instance. It should issue a fresh request against a responding listener and assert STATUS_OK. With Timeout set to a small positive value and no Cancel, it should assert STATUS_TIMEOUT, so the ordering of the two OperationCanceledException clauses is pinned.

@@ -5,6 +5,10 @@
  * DeviceCommunicationSetting must be assigned before any request, because Send reads the port and
  * timeout from it. If it is missing, the failure is caught like any other and reported as an error
  * status.
+ *
+ * Requests in flight can be aborted from another thread with Cancel. This is the only way to end a
+ * request whose Timeout is 0 or less. A cancelled request reports an error status and leaves its
+ * outputData as it was. Requests started after Cancel returns are not affected.
  */
 using System;
 using System.IO;
@@ -34,6 +38,16 @@
         private CommonLibrarySetting m_CommonLibrarySetting;
         private DeviceCommunicationSetting m_DeviceCommunicationSetting;
 
+        /// <summary>
+        /// m_CancelSource の差し替えと、応答の outputData への格納を排他する
+        /// </summary>
+        private readonly object m_CancelLock = new object();
+
+        /// <summary>
+        /// 実行中の要求が共有する取消元。Cancel のたびに新しいものへ差し替える。
+        /// </summary>
+        private CancellationTokenSource m_CancelSource = new CancellationTokenSource();
+
         #endregion
 
         #region コンストラクタ
@@ -73,6 +87,30 @@
         public StatusInfo AppReqExtChangeScreen(AppReqExtChangeScreen inputData, ref AppResExtChangeScreen outputData)
         {
             return Send("AppReqExtChangeScreen", inputData, ref outputData);
+        }
+
+        /// <summary>
+        /// 実行中の要求をすべて中断する。
+        /// </summary>
+        /// <remarks>
+        /// 要求を送信中のスレッドとは別のスレッドから呼び出す。
+        /// 中断された要求は STATUS_ERROR を返し、outputData は変更しない。
+        /// 呼び出し後に開始した要求は中断しない。
+        /// </remarks>
+        public void Cancel()
+        {
+            lock (m_CancelLock)
+            {
+                // Every running Send holds the token of the current source, so cancelling it
+                // aborts all of them at once. Holding the lock means no Send is between its final
+                // check and storing its reply, so once Cancel returns each aborted request has
+                // either stored its reply already or never will.
+                m_CancelSource.Cancel();
+                // Later requests take the token of the new source and are not affected. The old
+                // source is not disposed because requests still unwinding may read its token. It
+                // owns no timer, so dropping it is enough.
+                m_CancelSource = new CancellationTokenSource();
+            }
         }
 
         #endregion
@@ -89,11 +127,19 @@
         /// <remarks>
         /// 要求の XML を http://IPアドレス:SendSetting.Port/インターフェイス名 へ POST し、応答の XML で outputData を置き換える。
         /// タイムアウト・通信失敗は例外にせず、戻り値の StatusInfo.TotalStatus で返す。
+        /// Cancel で中断した場合は STATUS_ERROR を返し、outputData は変更しない。
         /// </remarks>
         private StatusInfo Send<T>(string interfaceName, CommonLibrary.IF.DataModelsBase inputData, ref T outputData)
             where T : CommonLibrary.IF.DataModelsBase, new()
         {
             StatusInfo statusInfo = new StatusInfo();
+            // Taken before the request starts, so a Cancel that comes later aborts this request,
+            // while one that came earlier does not.
+            CancellationToken cancelToken;
+            lock (m_CancelLock)
+            {
+                cancelToken = m_CancelSource.Token;
+            }
             try
             {
                 SendSetting sendSetting = m_DeviceCommunicationSetting.SendSetting;
@@ -105,24 +151,40 @@
                     // milliseconds, so 5000 gives a five-second limit.
                     client.Timeout = (0 < sendSetting.Timeout) ? TimeSpan.FromMilliseconds(sendSetting.Timeout) : Timeout.InfiniteTimeSpan;
                     request.Content = new StringContent(inputData.XmlSerialize(), Encoding.UTF8, "text/xml");
-                    // Send blocks the calling thread until the reply is read or the timeout
-                    // elapses.
-                    using (HttpResponseMessage response = client.Send(request))
-                    using (StreamReader reader = new StreamReader(response.EnsureSuccessStatusCode().Content.ReadAsStream()))
+                    // Send blocks the calling thread until the reply is read, the timeout elapses
+                    // or Cancel is called.
+                    using (HttpResponseMessage response = client.Send(request, cancelToken))
+                    using (StreamReader reader = new StreamReader(response.EnsureSuccessStatusCode().Content.ReadAsStream(cancelToken)))
                     {
                         // A fresh T is created only to get a serializer for T's runtime type. The
                         // deserialized object, not that instance, replaces outputData.
-                        outputData = (T)new T().XmlDeserialize(reader.ReadToEnd());
+                        T result = (T)new T().XmlDeserialize(reader.ReadToEnd());
+                        // A request cancelled after its reply arrived must still not touch
+                        // outputData. Checking and storing under the lock that Cancel takes makes
+                        // the two a single step with respect to Cancel.
+                        lock (m_CancelLock)
+                        {
+                            cancelToken.ThrowIfCancellationRequested();
+                            outputData = result;
+                        }
                     }
                 }
-                // Reached only when both the POST and the deserialization succeed.
+                // Reached only when the POST and the deserialization succeed and the reply was
+                // stored in outputData before any Cancel.
                 statusInfo.TotalStatus = StatusInfo.STATUS_OK;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Cancel was called for this request. That is not a timeout, so it reports
+                // STATUS_ERROR, and outputData was left as it was. A timeout that races with
+                // Cancel lands here too, since the caller asked for the request to stop.
+                statusInfo.TotalStatus = StatusInfo.STATUS_ERROR;
             }
             catch (OperationCanceledException)
             {
                 // HttpClient reports its timeout as TaskCanceledException, which is an
                 // OperationCanceledException, so it maps to STATUS_TIMEOUT. This clause must stay
-                // before the general Exception clause.
+                // after the cancellation clause above and before the general Exception clause.
                 statusInfo.TotalStatus = StatusInfo.STATUS_TIMEOUT;
             }
             catch (Exception)
